Field of view limits typed into the inspector on CameraOrbitSoftZoomLimitSettings do not last. On the first Update, and again whenever a position limit changes, the matching field of view limit is overwritten with whatever the orbit reports, so a hand-picked value is lost without notice. Please add an opt-in inspector setting, off by default, that makes hand-set field of view limits stick and stay in force on the orbit after a position limit changes. A limit left at zero should still follow the orbit. With the setting off, behaviour must stay as it is today.

The trouble sits in the two position blocks of Update. Each one sends the new position limit and then assigns the matching field of view limit from the orbit's getter. The remembered position values start at -1, so for any ordinary position limit both blocks run on the very first Update. Whatever the user typed for the field of view is replaced before it has ever been sent, since the field of view checks come afterwards.

Take a position minimum of 2 and a typed field of view minimum of 30, and suppose the orbit answers 45 once it has the position. Today 2 differs from -1, the field becomes 45, and 45 is what goes out; the 30 never reaches the orbit. With the new setting on, the 30 is recognised as the user's own, stays in the field, and is sent on that same first Update.

Some people will rely on the read-back, because it keeps the two kinds of limit in step when only positions are tuned. Dropping it would change existing scenes, so I want a public bool, keepFOVLimits, that defaults to false. Components already saved in scenes have no stored value for it and so load with it off. In that state the position blocks still read the limit back, and the field of view checks still compare against the last sent value as they do now.

Skipping the read-back alone is not enough. The getter suggests that the orbit probably works out its own field of view limit when it receives a position limit. If the position minimum later goes from 2 to 3 while the kept value is still 30, the comparison of 30 with the last sent 30 finds no difference, and the orbit would be left with its own figure. So a kept limit has to be sent again after a position change even when it is unchanged. A local flag per limit, checked beside the existing comparison, does that while leaving the sending itself in the field of view blocks, after both position calls, where it happens today.

The zero case needs care. Awake fills a field of view limit left at zero with the camera's current value. Today that filler is normally replaced on the first Update, but a setting that simply kept everything would pin it. With a camera at 60 and both limits left at zero, minimum and maximum would both stay at 60, leaving no field of view range at all, which nobody asked for.

To tell the two apart I remember, for each limit, the last value that came from Awake's fill or from the orbit. A limit that differs from that is the user's. With the camera at 60 and the minimum left at zero, the field and the remembered value are both 60, so the orbit's 45 is taken even with the setting on. A typed 30 is compared with the untouched 0 and is kept. This beats a flag fixed in Awake, because a value entered during play also counts as hand-set from then on. The one blind spot is entering exactly the figure that was last filled in or read back, which still counts as the orbit's; I accept that.

Minimum and maximum are handled separately, so a user can fix one and let the other follow. Two comments also need to move with the behaviour: the summary at the top, which says a limit is resent only when it differs, and the remark about the read-back in Update. One thing still to be checked is whether the orbit's field of view setters shift its position limits in return; those setters are already called after the position ones, so the order is not new.

A test should pin down four cases. With the setting off, a typed 30 gives way to the orbit's answer. With it on, the 30 survives the first Update and is sent. With it on, a later position change sends the 30 again. With it on and the limit left at zero, the orbit's value is taken.

@@ -2,7 +2,9 @@
  * Feeds inspector-editable soft zoom limits, speed and damping into the kCameraOrbit on the same
  * GameObject. Awake fills any limit left at zero from the orbit's zoom position range or from the
  * Camera's current field of view. Update then sends speed and damping every frame, and resends
- * each limit only when it differs from the value last sent.
+ * each limit only when it differs from the value last sent. With keepFOVLimits on, a field of view
+ * limit set by hand also survives a change of the matching position limit and is sent again after
+ * it.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public float softZoomFOVMaximum;
 	public float zoomSpeed=1;
 	public float zoomDamping=5;
+	/// <summary>
+	/// When on, field of view limits set by hand are not replaced by the orbit's own values when a
+	/// position limit changes. Limits left at zero still follow the orbit.
+	/// </summary>
+	public bool keepFOVLimits=false;
+	/// <summary>
+	/// The last FOV limits that were filled in by Awake or read back from the orbit. A limit that
+	/// differs from these was set by hand.
+	/// </summary>
+	float derivedSoftZoomFOVMinimum;
+	float derivedSoftZoomFOVMaximum;
 	/// <summary>
 	/// These -1 start values make the first Update send all four limits, unless a limit is itself
 	/// exactly -1.
@@ -32,10 +45,14 @@
 			if (softZoomPositionMaximum==0)
 				softZoomPositionMaximum=cameraOrbit.zoomPositionMaximum;
 			
-			if (softZoomFOVMinimum==0)
+			if (softZoomFOVMinimum==0){
 				softZoomFOVMinimum= cameraOrbit.GetComponent<Camera>().fieldOfView;
-			if (softZoomFOVMaximum==0)
+				derivedSoftZoomFOVMinimum = softZoomFOVMinimum;
+			}
+			if (softZoomFOVMaximum==0){
 				softZoomFOVMaximum= cameraOrbit.GetComponent<Camera>().fieldOfView;
+				derivedSoftZoomFOVMaximum = softZoomFOVMaximum;
+			}
 		}
 	}
 	
@@ -44,24 +61,37 @@
 			cameraOrbit.SetNormalizedZoomSpeed(zoomSpeed);
 			cameraOrbit.SetSoftZoomDamping(zoomDamping);
 			
+			bool resendFOVMinimum = false;
+			bool resendFOVMaximum = false;
 			if (softZoomPositionMinimum!=lastSoftZoomPositionMinimum){
 				cameraOrbit.SetSoftZoomPositionMinimum(softZoomPositionMinimum);
 				// Changing a position limit reads the matching FOV limit back from the orbit, so
-				// the FOV check below then resends it unless it equals the value last sent.
-				softZoomFOVMinimum= cameraOrbit.GetSoftZoomFOVMinimum();
+				// the FOV check below then resends it unless it equals the value last sent. A
+				// limit held by keepFOVLimits is not read back and is always resent.
+				if (keepFOVLimits && softZoomFOVMinimum!=derivedSoftZoomFOVMinimum)
+					resendFOVMinimum = true;
+				else {
+					softZoomFOVMinimum= cameraOrbit.GetSoftZoomFOVMinimum();
+					derivedSoftZoomFOVMinimum = softZoomFOVMinimum;
+				}
 				lastSoftZoomPositionMinimum = softZoomPositionMinimum;
 			}
 			if (softZoomPositionMaximum!=lastSoftZoomPositionMaximum){
 				cameraOrbit.SetSoftZoomPositionMaximum(softZoomPositionMaximum);
-				softZoomFOVMaximum= cameraOrbit.GetSoftZoomFOVMaximum();
+				if (keepFOVLimits && softZoomFOVMaximum!=derivedSoftZoomFOVMaximum)
+					resendFOVMaximum = true;
+				else {
+					softZoomFOVMaximum= cameraOrbit.GetSoftZoomFOVMaximum();
+					derivedSoftZoomFOVMaximum = softZoomFOVMaximum;
+				}
 				lastSoftZoomPositionMaximum = softZoomPositionMaximum;
 			}
-			if (softZoomFOVMinimum!=lastSoftZoomFOVMinimum){
+			if (resendFOVMinimum || softZoomFOVMinimum!=lastSoftZoomFOVMinimum){
 				cameraOrbit.SetSoftZoomFOVMinimum(softZoomFOVMinimum);
 				lastSoftZoomFOVMinimum = softZoomFOVMinimum;
 			}
 		
-			if (softZoomFOVMaximum!=lastSoftZoomFOVMaximum){
+			if (resendFOVMaximum || softZoomFOVMaximum!=lastSoftZoomFOVMaximum){
 				cameraOrbit.SetSoftZoomFOVMaximum(softZoomFOVMaximum);
 				lastSoftZoomFOVMaximum = softZoomFOVMaximum;
 			}
